When the download dialog is confirmed, the chosen files are fetched one after another on the same thread that runs the message loop. A large file freezes the program: links clicked in the browser meanwhile get no dialog until it finishes. A single failing file, such as a 404, a dropped connection or a folder that cannot be written, throws out of the loop. The files after it in the batch are never tried, and the whole downloader can go down with it. Downloads should run without blocking new dialogs, every file should be attempted, and failures should be reported to the user.

Today `ShowDownloadSaveForm` runs on the thread that owns `_invoker`, which is the main thread inside `Application.Run()`. After the dialog returns OK it builds a `WebClient` and sets the credentials and proxy on it. It then loops over `form.Downloads` and calls `client.DownloadFile(data.Url, data.DownloadTo)` for each entry, synchronously and without any handling around it. That single loop causes two separate problems.

The first is blocking. `DownloadFile` does not return until the whole file is on disk. While it runs, the message loop is not pumped. `AddDownload` keeps being called from the remoting thread and queues `ShowDownloadSaveForm` through `BeginInvoke`, but those callbacks wait behind the running download. A user who starts a large file and clicks a second link sees nothing until the first file is done. To them the program looks dead.

The second is failure. `DownloadFile` throws for many ordinary reasons: a 404 or 401 from the server, a timeout, a path the user cannot write to, a disk that fills up. Nothing in `ShowDownloadSaveForm` catches it, so the exception leaves the loop and the remaining entries of the batch are never tried. It then escapes into the message loop through the `BeginInvoke` callback. With no handler installed there, the best case is the framework's unhandled exception dialog. The worst case is that the process ends, and the remoting endpoint that the browser side talks to ends with it.

Take a batch of three files where the second URL answers 404. Under the present lines, the first file is saved, the second call throws a `WebException`, the third file is never requested, and the exception goes to the message loop. Under the new lines, all three are requested on a worker thread and the first and third are saved. The user then gets one message box that lists the second URL with the error text. The main thread is free the whole time, so a link clicked during the batch opens its dialog at once.

I want the downloading on its own thread, with each file's failure contained so the rest still run. `WebClient` already offers one alternative, `WebClient.DownloadFileAsync`. A single client allows only one asynchronous operation at a time, so a batch would have to be chained through `DownloadFileCompleted` handlers, each one starting the next. That is more state for no gain. The synchronous call that works today can stay exactly as it is if it simply runs on a dedicated `Thread`. I prefer that over the thread pool as well, because a download can block for minutes and that is what a dedicated thread is for.

The worker needs two things: the configured client and the list of files. I bundle them in a small private nested class so the thread can take a single state object through `ParameterizedThreadStart`. That fits the file's existing style of explicit delegate construction, as with `new SendOrPostCallback(...)`. The client is still created and given its credentials and proxy on the UI thread, exactly as now. That keeps every read of `_settings` and `form.UsedPassword` on the thread that owns them. From the moment the thread starts, only the worker touches the client.

I also copy `form.Downloads` into a `List<DownloadSaveForm.DownloadData>` on the UI thread before starting the worker. I do not know what backs that property. It is probably tied to the form's own state, and reading it later from another thread is not something I want to depend on. Taking a snapshot while the form's thread is still the one running keeps the worker independent of the form. `_savePath = form.SavePath` stays where it is, on the UI thread, before anything starts.

Inside the worker, each `DownloadFile` call gets its own try/catch. Here I catch `Exception` rather than a hand-picked set of types, and deliberately so. On a secondary thread an uncaught exception terminates the process on this runtime, so anything that escapes would make things worse than today. Besides `WebException` the call can throw argument and I/O related exceptions, and each of them should cost only the one file. The failure is recorded as the URL plus the message. The framework usually wraps the real cause of a `DownloadFile` failure inside a `WebException` whose own message is generic, so the inner exception's message is appended when there is one. Otherwise the report would not tell the user whether it was the server or the disk.

The client is disposed in a `finally` once the batch ends, because after that nothing holds it any more. Today it is simply left for the collector, and with one client per batch on a separate thread the end of the worker is a natural place to release it.

Reporting has to go back to the UI thread, because a `MessageBox` shown from a worker has no owner and runs outside the main message loop. The file already has `_invoker` for this very purpose, and `BeginInvoke` on it is safe from any thread. So the worker posts the collected text with a new `SendOrPostCallback` to a small method that shows one warning box. When every file succeeds the failure text stays empty and nothing is posted, so a clean batch stays as silent as it is today. If several batches run at once, each has its own client, list and text, so they cannot mix up their reports.

Other parts of the file need matching changes. The worker uses `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` become imports. `System.Threading` is already imported for `SendOrPostCallback`. The summary on `ShowDownloadSaveForm` currently says it downloads what the dialog hands back. That becomes false once it only starts the work, so it has to say that the files are fetched on a worker thread and that failures are reported rather than thrown. The class summary mentions only opening the dialog, and I extend it with one sentence about background downloads and the failure message so the start of the file describes the whole flow.

Some behaviour is unchanged. `SaveState()` still runs right after `ShowDialog()` and before anything is downloaded. A cancelled dialog still downloads nothing, because the whole block stays inside `result == DialogResult.OK`. The order of files within a batch stays that of `form.Downloads`, since the worker walks the copied list in sequence. The remoting setup, the port and the saved state files are untouched.

A test should pin three things. A batch with a failing middle entry must save the entries on both sides and report exactly that one URL. A batch where every entry succeeds must show no message. And while a batch is running, a second call to `AddDownload` must open its dialog without waiting for the first batch to finish. The last is the property that is lost today.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MHDownloaderFacade;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The start: loads the saved state, publishes the facade that the IE library calls and opens
-	/// DownloadSaveForm for every link that arrives.
+	/// DownloadSaveForm for every link that arrives. The chosen files are downloaded on a worker
+	/// thread per dialog, and the ones that fail are listed in a message afterwards.
 	/// </summary>
 	public class Program
 	{
@@ -28,6 +31,22 @@
 		private static string _savePath;
 		private static Control _invoker;
 
+		/// <summary>
+		/// What one confirmed dialog hands to the worker thread: the client, already set up with
+		/// the credentials and proxy, and the files to fetch with it.
+		/// </summary>
+		private class DownloadJob
+		{
+			public WebClient Client;
+			public List<DownloadSaveForm.DownloadData> Downloads;
+
+			public DownloadJob(WebClient client, List<DownloadSaveForm.DownloadData> downloads)
+			{
+				Client = client;
+				Downloads = downloads;
+			}
+		}
+
 		[STAThread]
 		static void Main()
 		{
@@ -122,7 +141,9 @@
 		}
 
 		/// <summary>
-		/// Writes the state back after the dialog, then downloads what it hands back on OK.
+		/// Writes the state back after the dialog, then starts downloading what it hands back on
+		/// OK. The files are fetched on a worker thread so that the message loop keeps running and
+		/// further links can still open their dialogs; failures are reported, not thrown.
 		/// </summary>
 		private static void ShowDownloadSaveForm(object url)
 		{
@@ -148,11 +169,56 @@
 					client.Proxy = new WebProxy(_settings.ProxyAddress, _settings.ProxyPort);
 					client.Proxy.Credentials = new NetworkCredential(_settings.ProxyUsername, _settings.ProxyPassword, _settings.ProxyDomain);
 				}
+				List<DownloadSaveForm.DownloadData> downloads = new List<DownloadSaveForm.DownloadData>();
 				foreach (DownloadSaveForm.DownloadData data in form.Downloads)
 				{
-					client.DownloadFile(data.Url, data.DownloadTo);
-				}
-			}
+					downloads.Add(data);
+				}
+				Thread worker = new Thread(new ParameterizedThreadStart(DownloadAll));
+				worker.Name = "Downloads";
+				worker.Start(new DownloadJob(client, downloads));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Every file is tried, even after an earlier one failed, and
+		/// the failures are posted back to the invoker thread to be shown together.
+		/// </summary>
+		private static void DownloadAll(object state)
+		{
+			DownloadJob job = (DownloadJob)state;
+			StringBuilder failures = new StringBuilder();
+			try
+			{
+				foreach (DownloadSaveForm.DownloadData data in job.Downloads)
+				{
+					try
+					{
+						job.Client.DownloadFile(data.Url, data.DownloadTo);
+					}
+					catch (Exception ex)
+					{
+						string message = ex.Message;
+						if (ex.InnerException != null) message += " " + ex.InnerException.Message;
+						failures.Append(data.Url).Append(Environment.NewLine);
+						failures.Append("    ").Append(message).Append(Environment.NewLine);
+					}
+				}
+			}
+			finally
+			{
+				job.Client.Dispose();
+			}
+			if (failures.Length > 0)
+			{
+				_invoker.BeginInvoke(new SendOrPostCallback(ShowDownloadErrors), failures.ToString());
+			}
+		}
+
+		private static void ShowDownloadErrors(object text)
+		{
+			MessageBox.Show("These downloads failed:" + Environment.NewLine + Environment.NewLine + (string)text,
+				"Download failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
